A field defined by a delegate that returns an optional number, such as double? or int?, yields nothing for any data point, even where the delegate produced a value. So an indicator with no value for its first few bars cannot be expressed this way without inventing a filler number.

Such fields should give the number as a double where there is one, and null where there is none, for every numeric type already supported, Price included if it can be optional. They should also be described to the rest of the chart by the plain numeric type. Fields of non-nullable types must behave as they do today.

GetFieldValue picks its conversion by comparing typeof(V) with five exact types: Price, int, float, double and decimal. Anything else gives null, as the comment there says. For a string that is reasonable. For double? it is a trap, because typeof(double?) is not equal to typeof(double), so the delegate runs, returns a perfectly good number, and the number is dropped without a sign.

Two inputs show it. With V as double? and a delegate returning 12.5, no comparison matches today and the caller receives null; it should receive 12.5. With V as int? and a result of 5, today's answer is again null, and it should be 5.0, just as a plain int 5 already gives. When the int? has no value the answer is null now and should remain null, but for the right reason.

The need is natural for chart data. A moving average has no value until enough bars exist, and a delegate returning double? is the obvious way to say so. The alternative today is to return 0 or NaN from a plain double, which pushes a made-up number into whatever draws or scales the series. Null is already an answer this method gives for a missing point or a missing delegate, so it is the natural one for a missing value too, though I would still check how a drawn series treats a null in the middle.

The smallest sound fix is to resolve the type once and compare against that. Nullable.GetUnderlyingType returns double for double? and null for anything that is not nullable, so falling back to typeof(V) leaves ordinary types exactly as they are. The answer depends only on V, so I keep it in a static readonly field, which a generic class holds separately for each pair of type arguments. It is then worked out once per kind of field and not for every point read. It also has to be static for another reason: the constructor needs it in the call to base, where instance members cannot be used yet.

The casts in the branches do not have to change. Converting a nullable to object never yields a boxed nullable; it yields either the boxed underlying value or a null reference. So the existing cast through object to int works for an int? holding 5. The empty case is the danger: unboxing a null reference to int throws a NullReferenceException. Once the comparison matches on the underlying type, an empty int? would reach that cast, so the check for no value must come before the branches.

I restrict that check to nullable V and do not apply it to every null result. A blanket test would read more simply, but it could alter what happens for a Price result that is null, if Price is a reference type; today that would fail at ToDouble, and this work has no business hiding it. Strings come out null either way. A second static flag makes the restriction explicit.

I considered adding branches for each nullable type instead, five more comparisons beside the five present. That doubles the chain, and whoever adds another numeric type later must remember to do it twice. Convert.ToDouble would be shorter still, but it would accept far more than the five types, parsing strings among them, and so change results that nobody wants changed.

The constructor also hands typeof(V) to the base class as the field's type. If that stayed double?, the field would deliver doubles while being described as something else, and any code that tests for a numeric type would probably miss it. I pass the resolved type there as well. This is a visible difference for nullable fields, so any code that reads the type is worth a look. DataDefinition returns what GetFieldValue gives unchanged, so nothing is needed on that path.

A test should pin double? with 12.5 giving 12.5, int? with 5 giving a boxed double 5.0, and both giving null when empty. It should repeat this for float? and decimal?, confirm that plain int and double are unaffected, and confirm that string still gives null. A long? should also still give null, since long itself is not among the supported types and widening that list is a separate question. The last assertion is that a double? field is registered with the base as double.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataField that reads its value from a data point through a delegate rather than
  * reflection. It folds several alias parameters into the base settings and returns numeric results
- * as double.
+ * as double. A nullable numeric result is read as its underlying type, and gives null when it has
+ * no value.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,28 @@
         private Func<T,V> mFunc;
 
         /// <summary>
+        /// The type of the values behind V: the underlying type when V is nullable, so that
+        /// double? is handled as double, otherwise V itself.
+        /// </summary>
+        private static readonly Type sValueType = Nullable.GetUnderlyingType(typeof(V)) ?? typeof(V);
+
+        /// <summary>
+        /// True when V is a nullable value type, so that a result may carry no value.
+        /// </summary>
+        private static readonly bool sIsNullable = Nullable.GetUnderlyingType(typeof(V)) != null;
+
+        /// <summary>
         /// The callers name the same settings in several ways: format, fieldFormat and
         /// tooltipformat are the format string, priceField is istickprice, isvisible is vis, and
         /// a field used as the data series (useasdataseries, isValueField) is a primary field.
+        /// V may be nullable for points that can lack a value; the field is then registered with
+        /// the underlying type.
         /// </summary>
         public DataField(string name, Func<T,V> f, bool isprimary = false, string formatstring = "", bool istickprice = false, bool vis = true,
                          bool useasdataseries = false, bool isValueField = false, bool isvisible = true, bool priceField = false,
                          string format = null, string fieldFormat = null, string tooltipformat = null, string description = null,
                          bool autoDetectRange = false)
-            : base(name, typeof(V), isprimary || useasdataseries || isValueField,
+            : base(name, sValueType, isprimary || useasdataseries || isValueField,
                    !string.IsNullOrEmpty(formatstring) ? formatstring : (format ?? fieldFormat ?? tooltipformat ?? ""),
                    istickprice || priceField, vis && isvisible)
         {
@@ -41,30 +55,37 @@
             {
                 T myvalue = providervalue as T;
                 V retval = mFunc(myvalue);
-                // The result becomes a boxed double for Price, int, float, double and decimal; for
-                // example, an int 5 returns 5.0. A V of any other type, such as string, gives
-                // null. The cast through object is needed because a generic V cannot be converted
-                // to these types directly.
-                if (typeof(V) == typeof(Price))
+                // An empty nullable boxes to a null reference, which the casts below could not
+                // unbox, so the point has no value for this field.
+                if (sIsNullable && (object) retval == null)
+                {
+                    return null;
+                }
+                // The result becomes a boxed double for Price, int, float, double and decimal, and
+                // for their nullable forms; for example, an int 5 and an int? 5 both return 5.0. A
+                // V of any other type, such as string, gives null. The cast through object is
+                // needed because a generic V cannot be converted to these types directly. It also
+                // serves a nullable V, because a nullable with a value boxes as its underlying type.
+                if (sValueType == typeof(Price))
                 {
                     return ((Price)(object) retval).ToDouble();
                 }
-                else if (typeof(V) == typeof(int))
+                else if (sValueType == typeof(int))
                 {
                     int iret = (int) (object) retval;
                     return (double) iret;
                 }
-                else if (typeof(V) == typeof(float))
+                else if (sValueType == typeof(float))
                 {
                     float fret = (float) (object) retval;
                     return (double) fret;
                 }
-                else if (typeof(V) == typeof(double))
+                else if (sValueType == typeof(double))
                 {
                     double dret = (double) (object) retval;
                     return dret;
                 }
-                else if (typeof(V) == typeof(decimal))
+                else if (sValueType == typeof(decimal))
                 {
                     decimal dret = (decimal) (object) retval;
                     return (double) dret;
